The data binding settings carry a comparer for characteristics and one for the inspection plan, but offer no choice about either. Data names, multi type, inspection plan filter and advanced filter can each be switched off, while a caller who wants to keep the comparers already on a report page has no way to say so. Let callers include or leave out each comparer independently, and let the settings put the chosen comparers onto a given target binding, leaving the others untouched there. Existing callers must compile unchanged, with everything still selected by default.

The settings object does two jobs. It holds a snapshot of what a binding source supplies, and it says which parts of that snapshot are meant to be applied. The header comment states that each filter and comparer is copied, yet the constructor accepts only four switches: multi type, data names, inspection plan filter and advanced filter. The comparers travel in the snapshot with no statement about whether they are wanted, so the description of what to apply is incomplete.

The consequence falls on whoever merges the binding. ReportNavigationData tests a Use flag for each of the four selectable parts and otherwise keeps the value on the target. For a comparer no such test is possible, because there is nothing to ask. The merging code can only take comparers always or never, and it cannot tell an intended replacement from a comparer that merely came along with the rest.

I want two flags rather than one. The binding keeps the characteristic comparer and the inspection plan comparer in separate properties, and a page may well need its own arrangement of one while following the source for the other. A single switch for both would force a caller to give up one to keep the other. Two booleans also match how the existing choices are expressed, which makes them easier to understand than a new enumeration standing beside four plain properties.

Both parameters go at the end of the constructor and default to true. Positional arguments that callers pass today therefore keep their meaning, and a call that says nothing about comparers selects both, in line with the other defaults. Putting them next to the related filter parameter would read slightly better, but it would silently shift the meaning of a positional useAdvancedFilter argument, since all of these are booleans and the compiler would not object.

One alternative is to leave an unselected comparer out of the snapshot, so that the binding holds null for it. I reject that because null is then ambiguous: it could mean that the source has no comparer or that the caller does not want it applied. It would also make the comparer flags behave differently from the other four, which are simply stored next to the binding. The snapshot stays complete, and I document that on the DataBinding property so a reader does not take its contents as the selection.

Flags alone would still leave every consumer to write the same pair of conditions. I therefore give the settings a method, ApplyComparersTo, that takes a target binding and assigns only the selected comparers. It covers the comparers and not the other parts, because the merge in ReportNavigationData already deals with those and probably has reasons of its own for the way it sets checked data names. Whether that merge also copies comparers today still has to be checked before it starts calling the new method.

Take a source with a characteristic comparer C and an inspection plan comparer I, and a page binding that holds T and J. At present the settings expose copies of C and I and no indication about either, so keeping T is a decision the settings cannot express. With useCharacteristicComparer false and useInspectionPlanComparer left at its default, ApplyComparersTo leaves T on the page and replaces J with the copy of I. With neither argument given, both T and J are replaced. With both false, the page keeps T and J.

A selected comparer that is null in the snapshot needs a clear rule. I let the null through, so the target loses its own comparer and matches the source. This is the same rule the merge uses for the inspection plan filter, where a set flag means taking the source's value whatever it is. Ignoring null instead would make it impossible to carry over the absence of a comparer, and a caller who prefers to keep the page's value now has the flag for exactly that.

The method assigns the comparer held by the snapshot and does not copy it again, so two pages served by the same settings share one object. The merge treats filters the same way, and a further copy would require an instance resolver that the settings do not retain. A null target is a programming error and raises ArgumentNullException, as null constructor arguments do. IsEmpty keeps asking only about the snapshot and pays no attention to the new flags, so the early exit that ReportNavigationData bases on it gives the same answer as before.

Tests should pin down the four combinations of the two flags against a target that already has both comparers, checking that an unselected one remains the same instance and a selected one becomes the snapshot's instance. One case should use a source without a characteristic comparer and confirm that the target ends up with null when the flag is set and keeps its own when it is not. Another should build the settings with only the two required arguments and confirm that both new properties are true. A last one should confirm that switching a comparer off leaves it present in the DataBinding property.

@@ -1,9 +1,10 @@
 /*
- * Builds a snapshot of a binding source's data binding, along with four flags saying which parts
+ * Builds a snapshot of a binding source's data binding, along with six flags saying which parts
  * of it should be applied. The constructor queries the source once, copies each filter and
  * comparer through the instance resolver, and stores the result in a read-only DataBinding
  * property. Callers then read the Use flags to decide which pieces to take, and IsEmpty to skip an
- * empty binding.
+ * empty binding. ApplyComparersTo puts the selected comparers onto a target binding, so callers
+ * need not test the two comparer flags themselves.
  */
 namespace Zenlelio.WELVIREL.NGPS.HyperRef.Action
 {
@@ -24,7 +25,18 @@
 	public class ApplyDataBindingSettings
 	{
 		#region Constructors
-		public ApplyDataBindingSettings(IInstanceResolver instanceResolver, IDataBindingSource bindingSource, bool useMultiType = true, bool useDataNames = true, bool useInspectionPlanFilter = true, bool useAdvancedFilter = true)
+		/// <summary>
+		///     Takes a snapshot of the binding source and records which parts of it should be applied.
+		/// </summary>
+		/// <param name="instanceResolver">Resolver used to copy the filters and comparers.</param>
+		/// <param name="bindingSource">Source that supplies the data binding.</param>
+		/// <param name="useMultiType">Whether the multi type setting should be applied.</param>
+		/// <param name="useDataNames">Whether the data names should be applied.</param>
+		/// <param name="useInspectionPlanFilter">Whether the inspection plan filter should be applied.</param>
+		/// <param name="useAdvancedFilter">Whether the plot data filters should be applied.</param>
+		/// <param name="useCharacteristicComparer">Whether the characteristic comparer should be applied.</param>
+		/// <param name="useInspectionPlanComparer">Whether the inspection plan comparer should be applied.</param>
+		public ApplyDataBindingSettings(IInstanceResolver instanceResolver, IDataBindingSource bindingSource, bool useMultiType = true, bool useDataNames = true, bool useInspectionPlanFilter = true, bool useAdvancedFilter = true, bool useCharacteristicComparer = true, bool useInspectionPlanComparer = true)
 		{
 			if (instanceResolver == null)
 			{
@@ -63,10 +75,16 @@
 			this.UseDataNames = useDataNames;
 			this.UseInspectionPlanFilter = useInspectionPlanFilter;
 			this.UseAdvancedFilter = useAdvancedFilter;
+			this.UseCharacteristicComparer = useCharacteristicComparer;
+			this.UseInspectionPlanComparer = useInspectionPlanComparer;
 		}
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		///     Gets the snapshot of the source's data binding. It holds every part the source supplied,
+		///     including those whose Use flag is false.
+		/// </summary>
 		public DataBinding DataBinding { get; }
 
 		/// <summary>
@@ -80,6 +98,16 @@
 		public bool UseInspectionPlanFilter { get; }
 
 		/// <summary>
+		///     Gets a value indicating if the characteristic comparer should be applied.
+		/// </summary>
+		public bool UseCharacteristicComparer { get; }
+
+		/// <summary>
+		///     Gets a value indicating if the inspection plan comparer should be applied.
+		/// </summary>
+		public bool UseInspectionPlanComparer { get; }
+
+		/// <summary>
 		///     Gets a value indicating if the multi type setting should be applied.
 		/// </summary>
 		public bool UseMultiType { get; }
@@ -90,5 +118,31 @@
 		/// </summary>
 		public bool IsEmpty => DataBinding.IsNullOrEmpty(this.DataBinding);
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		///     Puts the selected comparers onto the target binding. A comparer whose flag is false is
+		///     left as it is on the target.
+		/// </summary>
+		/// <param name="target">Data binding that receives the comparers.</param>
+		public void ApplyComparersTo(DataBinding target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+
+			// A selected comparer that is null in the snapshot clears the one on the target.
+			if (this.UseCharacteristicComparer)
+			{
+				target.CharacteristicComparer = this.DataBinding.CharacteristicComparer;
+			}
+
+			if (this.UseInspectionPlanComparer)
+			{
+				target.InspectionPlanComparer = this.DataBinding.InspectionPlanComparer;
+			}
+		}
+		#endregion
     }
 }
